Loading and saving the list of errors, warnings and notes is fragile when something goes wrong. A list file that is not valid XML empties the list already in memory, and the error does not say which file is bad. Saving accepts characters XML cannot hold, such as a pasted vertical tab, and writes a file that can never be loaded again. A save that breaks off halfway destroys the previous file. A failed load or save should leave the existing list and file as they were. Errors about content should name the file and, on saving, the entry, language and character. The file format stays the same.

I start with LoadFromXML, because its order is wrong. It calls Clear first, then creates the XmlDocument, then calls Doc.Load. Every failure of Doc.Load, whether the file is missing, locked or malformed, arrives after the old entries are already gone. A caller that catches the exception and carries on holds an empty list that looks like a legitimately empty one, and saving that list would wipe the entries out of the file as well.

The cure for that half is to move Clear behind the parse. Once the document is in memory, the loop that fills the dictionary only reads attributes, and GetAttribute returns an empty string for one that is absent, so nothing in it is likely to fail. I do not need a second dictionary to swap in: parse, then clear, then fill is enough.

The message is the other half of loading. For malformed XML, Doc.Load throws an XmlException whose text gives the reason with a line and a position, but nothing in this method ties it to the EWN list being read. I catch only XmlException and throw another XmlException that names the list file and repeats the original text, with the original as the inner exception. Keeping the type means that a handler for XmlException still works. I use the constructor without line numbers, because the one that takes them appends the position to the message and it would then appear twice. The price is that LineNumber has to be read from InnerException. File system exceptions pass through untouched, since they are already specific.

Saving has a quieter defect. SaveToXML puts the key, the descriptions and the solutions into attributes with SetAttribute and checks nothing. The DOM accepts a control character there, and the writer behind Doc.Save emits it as a numeric character reference. XML 1.0 forbids that reference, so the save reports success and the next load refuses the file. The EWN editor copies the text of a grid cell straight into Description[0], so whatever a user pastes can end up here, and a vertical tab is a common passenger in text copied from word processors.

Take an entry E12 with the descriptions "Too long" and "Zu", vertical tab, "lang". Under the present lines SaveToXML returns normally, and the file holds the reference &#xB; inside the Description attribute. A later LoadFromXML clears the list, throws an XmlException about an invalid character and leaves Count at 0. Under the new lines the save to ewn.xml stops with: The EWN list "ewn.xml" was not saved: the description of "E12" in language 2 contains the character U+000B. The file on disk is not opened at all.

For loading, take a list that holds three entries and a file cut off in the middle of an Item. Today the call throws and Count is 0. With the new order it still throws an XmlException, but Count is 3, and the message contains the name of the file. A file that parses gives exactly the entries it gives today.

I consider stripping the forbidden characters instead of refusing them, and decide against it. It would change the user's text without a word, and for an ID it could make two entries collide. XmlConvert.VerifyXmlChars would also detect the problem, but its message knows neither the entry nor the language, and those are what someone needs to find the cell. So the item checks itself and returns the end of a sentence, and SaveToXML supplies the beginning with the file name. I number languages from 1 in the message, because the reader is a person looking at columns, not at an array index.

Surrogate pairs need care. XmlConvert.IsXmlChar looks at a single char and rejects both halves of a valid pair, so a plain loop over it would refuse an emoji or a rare ideograph that saves perfectly well today. The check therefore accepts a high half followed by a low half and skips both, and reports only a half standing alone. Tabs and line breaks are valid XML characters and pass. A null text is treated as clean, which matches string.Join, where a null element becomes an empty string.

That leaves the write itself. Doc.Save opened on the real file truncates it before the new content is complete, so a full disk or a dropped network drive leaves a fragment. I save to a neighbour with .tmp appended and then put it in place with File.Replace, or File.Move when there is no old file yet. The document and the overload of Save are the same, so the content of the file does not change. If anything fails, the temporary file is removed and the first exception is rethrown; trouble with the removal is swallowed, because it would hide the real cause.

The temporary file has consequences. Saving now needs permission to create a file in that folder, not just to write to the existing one, and a file system error may name the .tmp path. Both seem acceptable for a folder in which lists are edited. A backup copy taken before the write would need the same permission and would leave restoring it to somebody else.

I leave the tolerant parts of loading alone. An Item without an ID is still stored under an empty key, and when an ID is repeated the last entry still wins. Refusing such files would lock people out of lists that open today, which is the opposite of what this work is for.

Tests should pin down four things. A failed load keeps the previous entries, and its message contains the file name. A save with U+000B in the second description throws, names the entry and language 2, and leaves the old file byte for byte. A text with a complete surrogate pair and a tab survives a round trip. A save succeeds both to a new path and over an existing file, with no .tmp file left behind in either case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -197,27 +198,55 @@
     /// </summary>
     public class TEWN_List : Dictionary<string, TEWN_Item>
     {
+        /// <summary>
+        /// Reads the list from the file. When the file cannot be read the list keeps what it holds;
+        /// a file that is not valid XML ends it with an XmlException that names the file.
+        /// </summary>
         public void LoadFromXML(string FileName)
         {
+            XmlDocument Doc = new XmlDocument();
+            try { Doc.Load(FileName); }
+            catch (XmlException E)
+            {
+                throw new XmlException("The EWN list \"" + FileName + "\" cannot be read: " + E.Message, E);
+            }
             Clear();
-            XmlDocument Doc = new XmlDocument();
-            Doc.Load(FileName);
             foreach (XmlElement E in Doc.DocumentElement.ChildNodes.OfType<XmlElement>())
                 this[E.GetAttribute("ID")] = new TEWN_Item(E.GetAttribute("Description").Split('|'), E.GetAttribute("Solution").Split('|')) { ID = E.GetAttribute("ID") };
         }
 
+        /// <summary>
+        /// Writes the list to the file. A text that XML cannot hold ends it with an XmlException that
+        /// names the item; whenever saving fails the file stays as it was.
+        /// </summary>
         public void SaveToXML(string FileName)
         {
             XmlDocument Doc = new XmlDocument();
             XmlNode Root = Doc.AppendChild(Doc.CreateElement("EWN"));
             foreach (var P in this)
             {
+                string Fault = P.Value.FindUnsavable(P.Key);
+                if (Fault != null) throw new XmlException("The EWN list \"" + FileName + "\" was not saved: " + Fault + ".");
                 XmlElement E = (XmlElement)Root.AppendChild(Doc.CreateElement("Item"));
                 E.SetAttribute("ID", P.Key);
                 E.SetAttribute("Description", string.Join("|", P.Value.Description));
                 E.SetAttribute("Solution", string.Join("|", P.Value.Solution));
             }
-            Doc.Save(FileName);
+            // Written beside the file first: a save that breaks off must not cost the old list.
+            string Temp = FileName + ".tmp";
+            try
+            {
+                Doc.Save(Temp);
+                if (File.Exists(FileName)) File.Replace(Temp, FileName, null);
+                else File.Move(Temp, FileName);
+            }
+            catch
+            {
+                try { File.Delete(Temp); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 
@@ -238,6 +267,40 @@
         {
             this.Description = Description;
             this.Solution = Solution;
+        }
+
+        /// <summary>
+        /// What keeps the item from being saved under the ID, as the end of a message; null when nothing does.
+        /// XML cannot hold most control characters nor half a surrogate pair: a file with one is not readable again.
+        /// </summary>
+        internal string FindUnsavable(string Key)
+        {
+            string Char = FindInvalidChar(Key);
+            if (Char != null) return "the ID \"" + Key + "\" contains " + Char;
+            return FindUnsavable(Key, "description", Description) ?? FindUnsavable(Key, "solution", Solution);
+        }
+
+        static string FindUnsavable(string Key, string Part, string[] Texts)
+        {
+            for (int L = 0; L < Texts.Length; L++)
+            {
+                string Char = FindInvalidChar(Texts[L]);
+                if (Char != null) return "the " + Part + " of \"" + Key + "\" in language " + (L + 1) + " contains " + Char;
+            }
+            return null;
+        }
+
+        /// <summary>The first character of the text that XML cannot hold, by its code; null when there is none.</summary>
+        static string FindInvalidChar(string Text)
+        {
+            if (Text == null) return null;
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Text[i])) continue;
+                if (i + 1 < Text.Length && XmlConvert.IsXmlSurrogatePair(Text[i + 1], Text[i])) i++;
+                else return "the character U+" + ((int)Text[i]).ToString("X4");
+            }
+            return null;
         }
     }
 
